When adding an outstation device to the tree fails, the caller gets a task that completes exactly as it does after a successful add. Let callers learn from the awaited result whether the add failed, so a view can react. Existing callers must keep working unchanged.

AddSingleOutstationDevice runs AddTrendDevice on the pool and catches every exception. The catch block writes the stack trace and the message through EtLogs, then the lambda ends normally. The method returns a plain Task, so its completion carries no information: the only trace of a failure is in the log output. The single-device view awaits this call and carries on, and today it could not tell a failed add from a good one even if it wanted to.

Letting the exception escape would also expose the failure, but the header comment says neither method rethrows, and a caller that awaits without a try block would start to fail. A boolean result fits better. Task<bool> derives from Task, so an await used as a statement still compiles and behaves as before, while a caller that cares can read the value. It also matches the fetch half of this class, which according to the same comment signals failure through its result, as a null device.

Take a call where AddTrendDevice throws an InvalidOperationException. Under the present lines the exception is logged and the await finishes with no value. Under the new lines the logging is the same and the await yields false. A null trendOnUI goes the same way, because the NullReferenceException is raised inside the try. When AddTrendDevice returns normally, the await yields true.

True has to be described carefully. It means only that AddTrendDevice returned without throwing; if that method decides on its own to skip a device, which I would still have to check, the result is true all the same. The summary should say so, and the header comment has to change too, since failure no longer shows only as nothing being added. A test should pin down that a null trendOnUI gives false with the task completed rather than faulted, and that a normal add gives true.

@@ -1,8 +1,8 @@
 /*
  * Runs two pieces of device work on the thread pool: fetching one MS/TP outstation through a
  * `TTransport`, and adding a device to the tree through `TrendOnUI`. Neither method rethrows.
- * Errors are logged and the task still completes, so callers see failure only as a null device or
- * as nothing added.
+ * Errors are logged and the task still completes, so callers see failure only in the task's
+ * result: a null device from the fetch, or `false` from the add.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Entities;
@@ -52,22 +52,29 @@
             });
         }
         /// <summary>
-        /// Calls `AddTrendDevice` with `false` on a pool thread. Exceptions are logged, and the
-        /// returned task still completes normally.
+        /// Calls `AddTrendDevice` with `false` as its last argument on a pool thread. Exceptions are
+        /// logged, and the returned task still completes normally.
         /// </summary>
-        public  Task AddSingleOutstationDevice(TrendOnUI trendOnUI, ObservableCollection<TreeViewData> observableCollection, TrendDevice mSTPTrendDevice)
+        /// <returns>
+        /// True when `AddTrendDevice` returned, false when an exception was thrown. True does not
+        /// prove that the tree changed: a device that `AddTrendDevice` itself skips without throwing
+        /// also gives true.
+        /// </returns>
+        public  Task<bool> AddSingleOutstationDevice(TrendOnUI trendOnUI, ObservableCollection<TreeViewData> observableCollection, TrendDevice mSTPTrendDevice)
         {
             return Task.Run(() =>
             {
                 try
                 {
                     trendOnUI.AddTrendDevice(observableCollection, mSTPTrendDevice, false);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + ex.StackTrace, FixStrings.LOG_IN_FILE);
                     EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + ex.Message, FixStrings.LOG_IN_FILE_AND_WINDOW);
                 }
+                return false;
             });
         }
 
